The grenade thrower always throws with the same force, so its grenades land at one fixed distance no matter where the player stands. Anyone nearer or farther is safe without moving. Designers should be able to choose, per enemy, throws that come down on the player's current position, never harder than throwPower and never softer than a minimum they set. How far such throws may miss should depend on difficulty. Selecting the enemy in the editor should show how far its throws reach on level ground. Enemies not switched over must throw exactly as today.

Shoot works out which side the player is on and then sets the grenade's velocity to throwPower on both axes, with the x part signed by dir. The player's position contributes a sign and nothing else. Two players on the same side, one close and one far away, get an identical throw.

Some numbers show how much that matters. Take a downward pull of 9.81, a gravityScale of 1 and a throwPower of 8. A throw with equal axis speeds comes back to its starting height after 2 * 64 / 9.81, about 13.05 units. A player level with the hand and 5 units away sees the grenade pass roughly 3.1 units overhead and land about 8 units behind. The only dangerous spot on level ground is the one near 13 units, and tuning throwPower merely moves that spot.

The launch angle can stay as it is. Keeping 45 degrees leaves one unknown, the speed per axis, and the arc gives it directly: height equals distance minus fall times distance squared over twice the speed squared. Solved for speed, that is distance times the square root of fall over twice the difference between distance and height. This keeps the familiar look of the throw, and Shoot still builds its vector from one number and dir.

There is already a static Throw helper that applies an impulse toward a point, and I consider using it. It takes only the object and the end point, so it knows nothing of the difficulty or of a power limit, and its scale uses a literal 9.81 rather than the grenade's own gravityScale. It also measures straight-line distance and forces the upward part of the direction to 0.5, which is not a solution for a target at a different height. Changing its results could upset other callers, so I leave it alone.

The new behaviour has to be a choice per enemy. Existing levels are probably balanced around the fixed range, and a silent switch would make every placed thrower much more dangerous. A public bool that defaults to false does this: objects saved without the field load with it off, and Shoot then uses throwPower on both axes as it does now. ThrowerTests builds an AI_Grenade_Thrower through Scene.Make with an initialiser, and that keeps compiling and keeps the fixed throw unless it asks for the other one.

For the upper limit I reuse throwPower instead of inventing a second maximum. Designers have already set it, and it reads naturally as the hardest this enemy can throw. The lower limit does need its own field, since a player standing right under the hand would otherwise get a speed close to zero and the grenade would simply drop at the enemy's feet. With the minimum left at 0 that is what happens, so it is worth setting on any enemy that aims.

Back to the example with throwPower 8. For the level player at 5 units the new calculation gives 5 * sqrt(9.81 / 10), about 4.95 per axis, and the grenade reaches them after roughly one second. For a level player at 20 units it gives about 9.9, which is clamped to 8, so the grenade falls short at about 13.05 units, exactly where it lands today. Distance is therefore still a defence, but only beyond the enemy's real reach.

Height matters as well. At 6 units away, a player 2 units above the hand needs about 6.64 per axis, a level one about 5.42, and one 2 units below about 4.70. A formula that looked only at horizontal distance would hit the wall under a ledge and overshoot a pit. A player on or above the 45 degree line cannot be hit at this angle whatever the speed, so the expression under the root stops making sense there. In that case I throw at full power, which is also where the result heads as the target approaches that line.

The start of the arc has to be throwPoint and not the enemy's own position, because the hand may be well off the body's centre. The direction, though, still comes from dir, which Shoot measures from the body. The two can disagree when the player stands between the body and the hand: the signed distance then goes negative. I floor it at zero, so the throw never flips to the opposite side and the minimum power normally decides what happens.

Perfect accuracy on every difficulty would be harsh, and SetDifficulty already chooses the interval and the starting fraction, so the allowed miss belongs beside them as a third value per setting. It is a random offset on the distance given to the solver. With a miss of 1 unit, the level player at 5 units gets something between about 4.43 and 5.42 per axis. All three values default to 0, meaning an exact throw. One quirk follows: near a steep ledge, a large negative offset can push the target past the 45 degree line and produce a full-power throw. I accept that as a wild miss.

If gravityScale is zero or negative, or the world's gravity does not pull down, there is no falling arc to solve. Dividing by that pull or rooting a negative number would put infinities or NaN into the physics. The aimed path falls back to the plain throwPower there, and the editor display draws nothing.

These settings are hard to judge from numbers alone, because reach grows with the square of the speed. Markers for the selected enemy solve that: red ones at the full throwPower reach on both sides and, when aiming is on, yellow ones at the reach of the minimum. They use the same pull as the solver, so the two cannot drift apart. They must tolerate an unassigned throwPoint, since that is a normal state while someone is still building a prefab. Because the facing scale mirrors the enemy, the markers on the side it is not facing are off by twice the hand's offset, which is fine for a guide.

The solver assumes nothing but gravity slows the grenade. If the grenade prefab has linear drag, aimed throws will land short, and that still has to be checked, as does whether its fuse outlasts the longer flights. I also aim at where the player is at the moment of release and do not predict movement. A player who keeps moving can still escape, which seems the right pressure for this enemy, and it avoids having to follow the player's speed between throws.

Tests should pin the launch velocity rather than the landing point, since stepped physics drifts slightly from the ideal arc. With aiming off, the velocity must equal throwPower on both axes whatever the distance. With aiming on and a miss of zero, the cases worth fixing are a level target, one above, one below, one beyond reach, one on the 45 degree line, and one close enough to hit the minimum, each on both sides. With a non-zero miss, the speed should stay inside the band computed for the two extremes. The opening summary and the remark about range in Shoot speak of a fixed throw, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Enemy that wakes when it becomes visible and, every attackDelayMax seconds, turns to face the
- * player and sets the animator's Shooting flag. Shoot throws a grenade on a fixed diagonal toward
- * the player's side, and EndShoot clears the flag. The difficulty setting picks both the interval
- * and a starting fraction of it. Throw is a separate static helper that applies a distance-scaled
+ * player and sets the animator's Shooting flag. Shoot throws a grenade at 45 degrees toward the
+ * player's side, and EndShoot clears the flag. The throw uses the fixed throwPower or, when
+ * aimAtPlayer is set, the speed whose arc passes through the player's position, up to throwPower.
+ * The difficulty setting picks the interval, a starting fraction of it and how far an aimed throw
+ * may miss. Throw is a separate static helper that applies a distance-scaled
  * impulse toward a point.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     public float startShootingDelayEasy;
     public float startShootingDelayNormal;
     public float startShootingDelayHard;
+    // Largest horizontal miss of an aimed throw, in world units. 0 is an exact throw.
+    public float aimErrorEasy;
+    public float aimErrorNormal;
+    public float aimErrorHard;
+    float aimError;
     float attackDelayCurrent;
     float attackDelayMax;
     Animator anim;
@@ -29,6 +36,11 @@
     public float rotMin;
     public float rotMax;
     public float startShootingDelay;
+    [Header("Aiming")]
+    // Off: every throw uses throwPower. On: the power is chosen so the grenade reaches the player.
+    public bool aimAtPlayer;
+    // Weakest aimed throw. The strongest one is throwPower.
+    public float minThrowPower;
 
     void Start()
     {
@@ -48,16 +60,19 @@
             case Difficult.Easy:
                 startShootingDelay = startShootingDelayEasy;
                 attackDelayMax = shootingDelayEasy;
+                aimError = aimErrorEasy;
                 break;
 
             case Difficult.normal:
                 startShootingDelay = startShootingDelayNormal;
                 attackDelayMax = shootingDelayMaxNormal;
+                aimError = aimErrorNormal;
                 break;
 
             case Difficult.Hard:
                 startShootingDelay = startShootingDelayHard;
                 attackDelayMax = shootingDelayMaxHard;
+                aimError = aimErrorHard;
                 break;
         }
     }
@@ -84,14 +99,65 @@
         // Mathf.Sign returns 1 for 0, so a player at the same x gets a throw to the right.
         float dir = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
         // Equal x and y speeds launch the grenade at 45 degrees. Its range then depends on
-        // throwPower and gravityScale.
-        temp.GetComponent<Rigidbody2D>().velocity = new Vector2(throwPower * dir, throwPower);
+        // power and gravityScale.
+        float power = aimAtPlayer ? GetAimedPower(dir) : throwPower;
+        temp.GetComponent<Rigidbody2D>().velocity = new Vector2(power * dir, power);
     }
 
     void RotateToTarget()
     {
         float dir = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
         transform.localScale = new Vector3(dir, 1, 1);
+    }
+
+    // Speed per axis of the 45 degree throw whose arc passes through the player, give or take
+    // aimError, kept between minThrowPower and throwPower. dir is the side the throw goes to.
+    float GetAimedPower(float dir)
+    {
+        // Without a downward pull there is no arc to solve, so use the fixed throw.
+        float fall = GetGrenadeFall();
+        if (fall <= 0f) return throwPower;
+
+        // The grenade appears at throwPoint, so the arc is measured from there.
+        Vector3 offset = Manager.player.transform.position - throwPoint.position;
+        float distance = offset.x * dir + Random.Range(-aimError, aimError);
+        // A player between the body and the hand, or a large miss, can make this negative.
+        distance = Mathf.Max(distance, 0f);
+
+        // At 45 degrees: height = distance - fall * distance^2 / (2 * power^2).
+        // drop is the part that gravity has to take away.
+        float drop = distance - offset.y;
+        // A player on or above the 45 degree line is out of reach, so throw as hard as possible.
+        if (drop <= 0f) return throwPower;
+
+        float power = distance * Mathf.Sqrt(fall / (2f * drop));
+        return Mathf.Clamp(power, minThrowPower, throwPower);
+    }
+
+    // Downward acceleration of a thrown grenade.
+    float GetGrenadeFall()
+    {
+        return -Physics2D.gravity.y * gravityScale;
+    }
+
+    // Shows the reach on ground level with throwPoint: red for throwPower, yellow for the weakest
+    // aimed throw.
+    void OnDrawGizmosSelected()
+    {
+        float fall = GetGrenadeFall();
+        if (throwPoint == null || fall <= 0f) return;
+
+        DrawReach(throwPower, fall, Color.red);
+        if (aimAtPlayer) DrawReach(minThrowPower, fall, Color.yellow);
+    }
+
+    void DrawReach(float power, float fall, Color color)
+    {
+        // A 45 degree throw is back at its starting height after 2 * power^2 / fall units.
+        Vector3 reach = Vector3.right * (2f * power * power / fall);
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(throwPoint.position + reach, 0.25f);
+        Gizmos.DrawWireSphere(throwPoint.position - reach, 0.25f);
     }
 
     public static void Throw(GameObject obj, Vector3 end)
